Several tests of the VTXO page judge coins by number alone, or stop waiting without saying so. The whole-wallet exit test waits for the page to offer no coins, but if that never happens it simply carries on, and any failure shows up later in the wrong place. Checks that a refused or idle action left the coins alone only count rows, so a swapped coin passes, and refreshed coins are not fully checked as replaced. A wait that runs out should fail there and name the coins, and these checks should confirm which coins remain.

The weakest spot is the wait in the whole-wallet exit test. Its loop reads the page up to 50 times with a delay of 100 ms, and leaves either because no coin is selectable or because the counter has run out. Nothing after the loop tells those two endings apart. The comment says it waits until both coins are exiting, yet the code goes on to the claim part whether or not that is true.

With values: suppose one coin stays selectable for the whole wait. Under the present lines the count is 1 on all 50 reads, the loop ends, and the test proceeds as if the exit had taken everything. If something does fail later, it will probably be a message about the claim, which points at the wrong service. Under the new lines the same situation throws a TimeoutException right there, with the expected list empty and the leftover id printed.

The wait in the selection exit test is better, because an equality check on the third id follows it. Its stop condition is still only a count, though: it leaves as soon as at most one coin is selectable. A page that for a moment offers none ends the wait at once and fails the equality check, even if the right page would follow on the next read. Waiting for the exact list removes that looseness, and the wait then enforces what the separate equality check did.

So I want one polling helper that takes the ids the page should offer, returns the page once it offers exactly those, and throws otherwise. The notification wait in this class already ends in a TimeoutException, so this follows a pattern the tests know. I keep the 50 reads and the 100 ms delay, since nothing in the code suggests the time allowed is wrong; only the silent ending is. Returning the page matters because the selection test goes on to count exiting rows in the very page that satisfied the wait.

I could instead put an assertion after the whole-wallet loop and leave both loops where they are. That would cure the silent case, but it would keep two hand-written loops with two different count conditions, and the failure would not show what the page last offered. A shared wait that knows the expected ids is clearer and hardly longer.

An empty expected list has a trap of its own: a page that renders no rows at all also offers no selectable coin. For the whole-wallet exit I therefore also require two rows marked as exiting. The selection test already looks for the same cell text after its exit starts, with no block mined between the start and the check, so the whole-wallet exit should show the same rows at that stage. That is an inference about the page, but a well-supported one.

The second weakness is the same habit in plain assertions. With no threshold saved, the auto-refresh test runs the service and checks that two coins are selectable. If the service wrongly replaced one coin with a new one, the count would still be 2 and the test would pass. The counterparty test has the identical check with refresh-on-receive off. In both I read the ids just before the run, require that there are two, and afterwards require the same ids. In the auto-refresh test the reading comes after the 4,076 blocks, so only the refresh run lies between the two readings.

The refused actions get the same treatment. The emergency-exit refusal for missing fees counts three coins and the unknown-command refusal counts two; neither says which. The refusal of a malformed id checks only the message, and the next look at the coins comes after a further command, so a coin lost there would be blamed on that one. I check the ids right after each refusal. Where a count guards the size of the starting list, as with the three coins in the exit test, I keep it, because comparing a list with itself would not notice that a payment was missing.

For coins that should change, the check has to run the other way. After the round, the refresh test requires two selectable coins, the absence of the first id and a row of 49975. A page offering the second id and the new coin, but not the third, passes all three: the count is 2, the first id is gone and the amount is present. Intersecting the page with the earlier ids gives only the second id in that case, which differs from the expected third, so the new check fails. In the correct case the intersection is exactly the third id, and the first id is still ruled out.

The counterparty test ends by requiring a single selectable coin, while its own comment speaks of one new coin. If the round released one old coin and lost the other, there would still be one row. Taking that single id and requiring that it is not among the two received ones makes the check agree with the comment.

Order is the one thing I do not want to pin by accident. Nothing here promises that the page lists unchanged coins in the same sequence on two readings, so both the assertion and the wait sort the two lists before comparing. Sorting keeps duplicates, which a set comparison would hide, so a coin listed twice still fails. Existing comparisons against one id have no order to worry about and can stay as they are.

These are themselves tests, so what needs pinning is that each new condition is stricter than the one it replaces and never looser. The count of two in the refresh test stays beside the intersection, because an intersection alone would not notice a missing new coin. The amounts, the message texts and the number of blocks mined do not change, and nothing outside the test class is affected.

@@ -93,6 +93,34 @@
     }
 
     /// <summary>
+    /// Checks that the page offers exactly the given VTXOs. The order of the rows does not matter,
+    /// but a coin swapped for another one fails even though the number of rows is the same.
+    /// </summary>
+    private static void AssertSelectable(IEnumerable<string> ids, string page) =>
+        Assert.Equal(ids.Order(), Selectable(page).Order());
+
+    /// <summary>
+    /// Polls the VTXO page up to 50 times, 100 ms apart, until it offers exactly the given VTXOs,
+    /// and returns that page. When the time runs out it throws with the ids that were last read, so
+    /// a test never goes on from a state it did not reach.
+    /// </summary>
+    private static async Task<string> WaitForSelectableAsync(HostClient client, string page, IEnumerable<string> ids)
+    {
+        var expected = ids.Order().ToList();
+        List<string> selectable = [];
+        for (var i = 0; i < 50; i++)
+        {
+            var html = await client.GetStringAsync(page);
+            selectable = Selectable(html);
+            if (selectable.Order().SequenceEqual(expected))
+                return html;
+            await Task.Delay(100);
+        }
+        throw new TimeoutException(
+            $"Expected selectable VTXOs [{string.Join(", ", expected)}], last read [{string.Join(", ", selectable)}]");
+    }
+
+    /// <summary>
     /// Sends one VTXO action form. Ids become indexed selectedItems fields, an empty id list posts
     /// only the command, and offboardAddress is added only when an address is given.
     /// </summary>
@@ -162,7 +190,9 @@
         // sats.
         html = await client.GetStringAsync(page);
         Assert.Equal(2, Selectable(html).Count);
-        Assert.DoesNotContain(ids[0], Selectable(html));
+        // Of the ids offered before the refresh only the third is left, so both refreshed coins are
+        // gone and the other row is the round's new coin.
+        Assert.Equal([ids[2]], Selectable(html).Intersect(ids));
         Assert.Matches("<td>49975</td>", html);
     }
 
@@ -222,16 +252,15 @@
         var html = await PostActionAsync(client, page, "emergency-exit", ids.Take(2));
         Assert.Contains("Emergency exit requires at least", html);
         Assert.Equal(3, Selectable(html).Count);
+        AssertSelectable(ids, html);
 
         // 50,000 sats on-chain then lets the same request start the exit.
         await FundOnchainAsync(storeId, 50_000);
         await PostActionAsync(client, page, "emergency-exit", ids.Take(2));
         await WaitForNotificationAsync(client, storeId, "Emergency exit started");
-        // The exit starts in the background, so the page is polled up to 50 times, 100 ms apart,
-        // until at most one coin is still selectable; html keeps the last page that was read.
-        for (var i = 0; i < 50 && Selectable(html = await client.GetStringAsync(page)).Count > 1; i++)
-            await Task.Delay(100);
-        Assert.Equal([ids[2]], Selectable(html));
+        // The exit starts in the background, so the page is polled until the coin that was not
+        // selected is the only one it still offers; html is the page that showed this.
+        html = await WaitForSelectableAsync(client, page, [ids[2]]);
         // The two exiting coins are listed as rows marked "exiting", together with the
         // ExitInProgress state text.
         Assert.Equal(2, Regex.Matches(html, "<td>exiting</td>").Count);
@@ -250,9 +279,10 @@
         using (var response = await client.PostFormAsync(settings, $"/stores/{storeId}/plugins/bark/emergency-exit", new()))
             Assert.EndsWith("/settings", response.Headers.Location!.ToString());
         await WaitForNotificationAsync(client, storeId, "Emergency exit started");
-        // Waits until the page offers no coin at all, that is, until both coins are exiting.
-        for (var i = 0; i < 50 && Selectable(await client.GetStringAsync(page)).Count > 0; i++)
-            await Task.Delay(100);
+        // Waits until the page offers no coin at all. A page without any rows would offer none
+        // either, so both coins must also be listed as exiting before the test goes on.
+        var html = await WaitForSelectableAsync(client, page, []);
+        Assert.Equal(2, Regex.Matches(html, "<td>exiting</td>").Count);
 
         // ClaimAsync is called directly for this store instead of waiting for the service's own
         // schedule.
@@ -304,10 +334,12 @@
         // Off until the store picks a threshold.
         foreach (var blocks in new[] { 1000, 1000, 1000, 1000, 76 })
             await host.MineAsync(storeId, blocks);
-        // After 4,076 more blocks, and with no threshold saved, a refresh run leaves both coins
-        // selectable.
+        // After 4,076 more blocks, and with no threshold saved, a refresh run leaves the same two
+        // coins selectable.
+        var ids = Selectable(await client.GetStringAsync(page));
+        Assert.Equal(2, ids.Count);
         await refresh.RefreshAsync(storeId, CancellationToken.None);
-        Assert.Equal(2, Selectable(await client.GetStringAsync(page)).Count);
+        AssertSelectable(ids, await client.GetStringAsync(page));
 
         // 24 hours is 144 blocks: the first VTXO is 144 blocks from expiry, the second 244.
         await SaveSettingsAsync(client, storeId, 24, false);
@@ -351,11 +383,13 @@
     {
         var (client, storeId, page) = await StoreWithVtxosAsync("Counterparty refresh", 20_000, 30_000);
         using var _c = client;
+        var ids = Selectable(await client.GetStringAsync(page));
+        Assert.Equal(2, ids.Count);
         var refresh = Hosted<BarkCounterpartyRefreshService>();
         // Refresh-on-receive is off until the settings turn it on, so this run leaves both
         // received coins alone.
         await refresh.RefreshAsync(storeId, CancellationToken.None);
-        Assert.Equal(2, Selectable(await client.GetStringAsync(page)).Count);
+        AssertSelectable(ids, await client.GetStringAsync(page));
 
         // With no threshold and refresh-on-receive on, the next run queues both received coins
         // into the round. No coin is selectable until a block closes the round and one new coin
@@ -364,7 +398,9 @@
         await refresh.RefreshAsync(storeId, CancellationToken.None);
         Assert.Empty(Selectable(await client.GetStringAsync(page)));
         await host.MineAsync(storeId, 1);
-        Assert.Single(Selectable(await client.GetStringAsync(page)));
+        // The one coin is the round's new one, not a received coin that was released again.
+        var refreshed = Assert.Single(Selectable(await client.GetStringAsync(page)));
+        Assert.DoesNotContain(refreshed, ids);
     }
 
     [Fact]
@@ -380,15 +416,18 @@
         // Both coins stay selectable, so the valid id beside the unknown one was not acted on
         // either.
         Assert.Equal(2, Selectable(html).Count);
-        // A malformed id gets the same refusal as a well-formed id the wallet does not hold.
+        AssertSelectable(ids, html);
+        // A malformed id gets the same refusal as a well-formed id the wallet does not hold, and
+        // the same two coins stay.
         html = await PostActionAsync(client, page, "emergency-exit", [ids[0], "not-a-vtxo"]);
         Assert.Contains("Only spendable VTXOs can be selected.", html);
+        AssertSelectable(ids, html);
 
         // An unrecognised command is refused on its own even with a real id selected, and nothing
         // moves.
         html = await PostActionAsync(client, page, "sweep", [ids[0]]);
         Assert.Contains("Unknown action.", html);
-        Assert.Equal(2, Selectable(html).Count);
+        AssertSelectable(ids, html);
     }
 
     [Fact]
